Loading saved removed sections accepts damaged data without complaint. An unreadable or negative position, an entry with no section inside it, or a file with the wrong root element gives a wrong or empty result, and the HTML backfill then works on misplaced sections. Such data should be refused with an error that says what is wrong, and a negative position should also be refused when a section is recorded. Putting sections back must be all or nothing: if a stored position does not fit the given section list, neither list may be changed. Valid files must load as before.

The purpose of this class is to remember where each section stood, so the stored position matters as much as the section itself. The loading code treats it carelessly. It calls int.TryParse on the originalposition attribute and ignores the returned bool. When parsing fails, TryParse sets its out parameter to 0, and 0 is a perfectly valid position.

Take an entry whose attribute reads "x3". Under the present lines the entry loads with position 0, and CorrectSectionList later inserts that section at the top of the document. Nothing fails, yet every section after it is shifted by one place until the correct position is reached. With the result of TryParse checked, the same entry stops the load with an ApplicationException that quotes "x3".

A negative number such as "-1" parses successfully, so checking the bool alone is not enough. Today it survives the load and only fails later, inside List.Insert, far away from the file that caused it. I therefore reject values below zero in the same condition. The exception type stays ApplicationException, because that is what this loader already throws when the attribute is missing, and I give that existing case a message too.

The second problem is the search for the nested section. ReadToFollowing moves forward through the whole rest of the document, not just through the current entry, and its result is ignored as well. Suppose the first entry has position 1 but no section inside, and the second has position 3 and holds section D. The search runs out of the first entry and stops at D's element, so D is loaded with position 1. The second entry's start tag has then been passed, so position 3 is lost.

ReadToDescendant fits this need, because it searches only inside the current element and returns false when nothing matches. With it, the first entry in that example is refused instead of taking its neighbour's section. There is one trap: after MoveToAttribute the reader stands on the attribute, and ReadToDescendant returns false at once unless the reader is on an element. The loader therefore has to call MoveToElement first, otherwise every valid file with at least one entry would be refused. When the search succeeds, the reader stands on the same start tag as before, so SectionImportResult.LoadDataContent receives the reader in the same state.

I considered skipping damaged entries and loading the rest. That does not work here, because each stored index applies to the list as already changed by the earlier inserts. If one entry is dropped, the later ones no longer mean what they meant when they were saved. Clamping a bad position to the nearest valid one has the same flaw. Refusing the data is the only answer that does not produce a plausible but wrong order.

The third problem is the root element. The outer loop reads until the end of the file and acts only when it meets a RemovedSections element. A well-formed file with some other root, and no such element anywhere in it, therefore returns an empty RemovedSections object, which looks exactly like a document from which nothing was removed. MoveToContent skips the declaration, comments and whitespace, so I can check the root directly and throw if it has the wrong name.

This check is slightly stricter than the present scan, which would also accept a RemovedSections element nested inside another root. The saving side of this class probably always writes that element as the root, so I do not expect a genuine file to be affected. An empty root element remains valid and still gives an object with no sections.

Once the root is known, the outer loop and both switch statements have no job left, since each switch handles a single name. I keep the condition of the inner loop and its order of checking first and reading second, because the nested loader may leave the reader on different nodes. The present inner loop also ignores the result of Read. If the reader ever got past the closing RemovedSections tag, Read would keep returning false and the loop would never end, so a false result there now throws.

The present outer loop has one side effect worth preserving: it reads to the end of the file, so malformed markup after the root raises an XmlException. If I stopped at the closing tag, that error would disappear. A short loop that reads the remaining nodes keeps it, and the comment next to it has to say why it exists.

CorrectSectionList has a different weakness. It inserts and appends in a single pass, so a position that is too large throws only after earlier entries have been applied. With sections A, C, E and stored positions 1 and 9, B is inserted at 1 and its label mapping is appended, and then the insert at 9 fails on a list of four. The caller is left with a half-corrected section list and one extra mapping, and a retry would insert B twice.

I want a separate pass that checks every position before anything is changed. It has to follow the growing list, so it starts from sections.Count and adds one per entry. In the example, 1 is compared with 3 and accepted, then 9 is compared with 4 and refused, and both lists keep their contents. For positions 1 and 3 the comparisons are 1 with 3 and 3 with 4, so the documented A, B, C, D, E result still comes out. The comparison must be strictly greater than, because a position equal to the count is a legal insert at the end. List.Insert throws ArgumentOutOfRangeException today, so I keep that type for any caller that catches it.

That pass does not test for negative positions, so they must be stopped where entries are created. The loader covers one route and AddRemovedSection is the other. A caller that computes the position with an IndexOf call could pass -1, and at present that value is accepted without complaint. An ArgumentOutOfRangeException at that point identifies the faulty call directly, and it also prevents a file from being saved that the stricter loader would refuse.

Tests should pin down each refusal: a non-numeric position, a negative one, an entry without a section followed by a complete one, and a file with a foreign root. The third case matters most, because it is the one that silently mixes two entries. On the valid side, a save and load with two entries, an empty set, and a position equal to the list count should all still work. For CorrectSectionList, a test should pass a position that is too large after a good one, and then assert that both lists are unchanged. The stored format does not change, so files with valid contents need no conversion.

@@ -2,7 +2,8 @@
  * Keeps sections taken out of a section list, each with the index it had. It saves them to
  * RemovedSectionData.xml in a given directory and loads them back. CorrectSectionList puts them
  * back into a section list and appends their label mappings. On load, each section's target
- * characters are replaced by its source characters.
+ * characters are replaced by its source characters. Data with an unusable position, a missing
+ * section or a wrong root element is refused, because a guess would misplace sections.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 		public void AddRemovedSection(int originalPositionInSections, SectionImportResult section)
 		{
+			if (originalPositionInSections < 0)
+				throw new ArgumentOutOfRangeException("originalPositionInSections",
+					"The position of a removed section must not be negative.");
 			removedSections.Add(new RemovedSection(originalPositionInSections, section));
 		}
 
@@ -57,15 +61,17 @@
 				if (orig.NodeType != XmlNodeType.Element || orig.Name != Tag_RemovedSection)
 					throw new ApplicationException();
 				int originalPosInSections;
-				if (orig.MoveToAttribute(Att_OriginalPosition))
-				{
-					int.TryParse(orig.Value, out originalPosInSections);
-				}
-				else
-					throw new ApplicationException();
+				if (!orig.MoveToAttribute(Att_OriginalPosition))
+					throw new ApplicationException("A removed section has no '" + Att_OriginalPosition + "' attribute.");
+				// A failed parse yields 0, which would silently put the section at the top.
+				if (!int.TryParse(orig.Value, out originalPosInSections) || originalPosInSections < 0)
+					throw new ApplicationException("A removed section has the invalid position '" + orig.Value + "'.");
 				// Skips forward to the nested SectionImportResult element, whose loader reads the
-				// label mapping and the section.
-				orig.ReadToFollowing(SectionImportResult.Tag_SectionImportResult); // filterlabelmapping is read inside
+				// label mapping and the section. The search stays inside this RemovedSection, so the
+				// section of the next one is never taken. It has to start on the element itself.
+				orig.MoveToElement();
+				if (!orig.ReadToDescendant(SectionImportResult.Tag_SectionImportResult)) // filterlabelmapping is read inside
+					throw new ApplicationException("The removed section with position " + originalPosInSections + " has no content.");
 				SectionImportResult sec = SectionImportResult.LoadDataContent(orig);
 				// The target is rebuilt from the source's characters, so after loading, a removed
 				// section's target text equals its source text.
@@ -97,6 +103,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the removed sections saved in the given directory. Throws an ApplicationException
+		/// if the root element is wrong, or if an entry lacks a valid position or its section.
+		/// Damaged entries are not skipped, because the later positions depend on them.
+		/// </summary>
 		public static RemovedSections LoadDataContent(string baseDirectory)
 		{
 			RemovedSections rs = new RemovedSections();
@@ -106,49 +117,54 @@
 			// The file must exist; otherwise XmlReader.Create throws.
 			using (XmlReader xr = XmlReader.Create(Path.Combine(baseDirectory, StorageFileName), settings))
 			{
-					while (!xr.EOF)
+				// A file with another root must not pass for a document without removed sections.
+				if (xr.MoveToContent() != XmlNodeType.Element || xr.Name != Tag_RemovedSections)
+					throw new ApplicationException("The root element of " + StorageFileName + " is not '" + Tag_RemovedSections + "'.");
+
+				// An empty root element holds no sections and has no closing tag to read up to.
+				if (!xr.IsEmptyElement)
+				{
+					// Reads until the closing RemovedSections tag and loads each
+					// RemovedSection element met on the way.
+					while ( !(xr.NodeType == XmlNodeType.EndElement && xr.Name == Tag_RemovedSections) )
 					{
-						xr.Read();
-						if (xr.NodeType == XmlNodeType.Element)
-						{
-							switch (xr.Name)
-							{
-								case Tag_RemovedSections:
-									// An empty root element holds no sections; continue returns to
-									// the outer loop's next Read.
-									if (xr.IsEmptyElement)
-										continue;
-									// Reads until the closing RemovedSections tag and loads each
-									// RemovedSection element met on the way.
-									while ( !(xr.NodeType == XmlNodeType.EndElement && xr.Name == Tag_RemovedSections) )
-									{
-										xr.Read();
-										if (xr.NodeType == XmlNodeType.Element)
-										{
-											switch (xr.Name)
-											{
-												case RemovedSection.Tag_RemovedSection:
-													rs.removedSections.Add(RemovedSection.LoadDataContent(xr));
-													break;
-											}
-										}
-									}
-									break;
-							}
-						}
+						if (!xr.Read())
+							throw new ApplicationException("Unexpected end of " + StorageFileName + ".");
+						if (xr.NodeType == XmlNodeType.Element && xr.Name == RemovedSection.Tag_RemovedSection)
+							rs.removedSections.Add(RemovedSection.LoadDataContent(xr));
 					}
+				}
+
+				// Reads the rest of the file, so that malformed markup after the root still throws.
+				while (xr.Read())
+				{
+				}
 			}
 			return rs;
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the removed sections back. If a stored position does not fit the given list, an
+		/// ArgumentOutOfRangeException is thrown and neither list is changed.
+		/// </summary>
 		public void CorrectSectionList(List<TranslatableSection> sections, List<FilterLabelMapping> labelMappings)
 		{
+			// Checks every position before the first insert. The list grows by one per entry.
+			int expectedCount = sections.Count;
+			foreach (RemovedSection rem in removedSections)
+			{
+				if (rem.OriginalPositionInSections > expectedCount)
+					throw new ArgumentOutOfRangeException("sections", "The removed section with position "
+						+ rem.OriginalPositionInSections + " does not fit into a list of " + expectedCount + " sections.");
+				expectedCount++;
+			}
+
 			foreach (RemovedSection rem in removedSections)
 			{
 				// Each stored index applies to the list as already changed by earlier inserts.
 				// Example: removing B and D from A,B,C,D,E stores 1 and 3; inserting B at 1 and
-				// then D at 3 gives back A,B,C,D,E. An index greater than the list's count throws.
+				// then D at 3 gives back A,B,C,D,E. The check above has ruled out larger indexes.
 				sections.Insert(rem.OriginalPositionInSections, rem.Section.Section);
 				// Mappings are appended at the end of the list, not at the section's position.
 				labelMappings.Add(rem.Section.LabelMapping);
